When the store opens on a skin after a match, that skin is drawn at random with no regard for what was offered before. A player can be shown the same skin several times running while others they could buy never appear, which makes the offer feel repetitive and wastes it.

While the game keeps running, the offer should work through the suitable skins before any comes back, and then return to the one offered longest ago. Which skins qualify, and when the store opens, should stay as they are. If only one skin qualifies, it should still be offered.

The offer after a match works in groups. If there are unlocked skins within the player's soft currency that are not sold only for real money, the store opens on one of those. Otherwise it opens on a real-money skin that comes before Soon, and failing that on any skin from the list. In all three cases the final choice is a bare RandomElement() call, and its result goes straight to ShowSkinsAndSelect. Nothing records what was chosen, so each offer is independent of the one before it.

Take three affordable skins with ids A, B and C. Today every offer draws from all three, so, assuming an even draw, the chance that an offer repeats the previous one is one in three. A, A, B, A is a perfectly possible run, with C never appearing. With a memory of past offers, if the first draw gives B, the second comes from A and C, the third is whichever of those remains, and the fourth is B again because it was offered longest ago.

The smallest fix would be to remember only the last skin and leave it out of the next draw. That stops direct repeats but still allows A, B, A, B while C waits, so it only half solves the problem. Shuffling the list once and walking through it does not fit either, because the affordable group shifts as the player earns and spends currency. An ordered history copes with both: candidates missing from it are drawn at random, and once every candidate is in it, the one with the lowest index comes back.

I keep that history as a list of SkinItem objects in a field on the scenario, oldest first. Skin objects are matched by Id and not by reference, since a later offer may well work with freshly built objects for the same skins. Offering a skin removes its earlier entry before adding it at the end, so the list holds at most one entry per id and cannot grow past the number of distinct skins offered.

The field only helps if the same scenario object serves every menu load. The program creates one LoadMenuScenario when it registers the menu load, so that object probably lives as long as the game does, though how the subscription uses it still has to be checked. I deliberately do not write the history to the save data. A restart starting afresh is acceptable for an offer, and a new saved value would be a lot of commitment for this.

All three selections should follow the same rule, so the picking and the opening of the store move into one helper that receives the candidate list. The buyable branch passes its list, and the other branch passes the real-money list if it has entries and the whole list otherwise. The priority between groups therefore does not move. The current menu is still hidden immediately before the store is told which skin to select. The history is shared between the groups, so a skin offered from one group also counts as offered if it later appears in another.

The edge cases are mostly about small or changing groups. With a single candidate A, the first offer draws it from the unseen ones and every later offer finds it in the history and returns it, so the player gets A each time, exactly as now. If D becomes affordable after A, B and C have all been offered, D is the only unseen candidate and comes next. If a past offer no longer qualifies, its entry simply stays unused, because the choice is always made from the current candidates. The helper relies on a candidate list that is not empty, as the random pick does today.

A test should pin down that three constant candidates yield three different ids in the first three offers and then repeat the first id on the fourth. It should also check that a lone candidate is offered every time, that a newly qualifying skin goes ahead of those already offered, and that an affordable skin still wins over real-money ones even when it has been offered before and they have not.

@@ -21,6 +21,12 @@
 
 	public class LoadMenuScenario : Scenario<LoadMenuReferrer>
 	{
+		/// <summary>
+		/// Skins the store was opened on after a match, from the oldest offer to the newest, with at
+		/// most one entry per skin id. It lives as long as this scenario object and is not saved.
+		/// </summary>
+		private readonly List<Items.SkinItem> _offeredSkins = new List<Items.SkinItem>();
+
 		private void Awake()
 		{
 			Debug.Log("zys--------------------------------100000000019999");
@@ -120,7 +126,8 @@
 		/// <summary>
 		/// Buyable skins come first: unlocked, not real-money only, and priced within the current
 		/// soft currency. Without one, a real-money skin or any skin is shown, but only on some
-		/// match counts.
+		/// match counts. Within the chosen group, skins not offered yet come before those already
+		/// offered.
 		/// </summary>
 		private void CheckShowSkinsWindow(CUserDataManager userData, CUIManager uiManager)
 		{
@@ -131,8 +138,7 @@
 			var itemsWhichUserCanBuy = skins.Where(s => s.State == ItemStoreState.Unlocked && s.Price <= userData.SoftCurrency.Value && !s.IsOnlyForRealMoney).ToList();
 			if (itemsWhichUserCanBuy.Count > 0)
 			{
-				uiManager.HideCurrentMenu.Execute();
-				uiManager.Store.ShowSkinsAndSelect.Execute(itemsWhichUserCanBuy.RandomElement().Id);
+				OfferSkin(itemsWhichUserCanBuy, uiManager);
 			}
 			else
 			{
@@ -145,11 +151,7 @@
 				// Depends on the enum order: any state declared before Soon counts as available.
 				var newAndAvalible = skins.Where(s => s.IsOnlyForRealMoney && s.State < ItemStoreState.Soon).ToList();
 
-				uiManager.HideCurrentMenu.Execute();
-				if (newAndAvalible.Count > 0)
-					uiManager.Store.ShowSkinsAndSelect.Execute(newAndAvalible.RandomElement().Id);
-				else
-					uiManager.Store.ShowSkinsAndSelect.Execute(skins.RandomElement().Id);
+				OfferSkin(newAndAvalible.Count > 0 ? newAndAvalible : skins, uiManager);
 			}
 		}
 
@@ -168,6 +170,30 @@
 				skins.Add(skin);
 			}
 			return skins;
+		}
+
+		/// <summary>
+		/// Opens the store on one of the candidates, which must not be empty. A skin that was not
+		/// offered yet is picked at random; once all were offered, the one offered longest ago
+		/// comes back.
+		/// </summary>
+		private void OfferSkin(List<Items.SkinItem> candidates, CUIManager uiManager)
+		{
+			// Skins are compared by id, because the SkinItem objects are rebuilt for every check.
+			var notOffered = candidates.Where(c => !_offeredSkins.Any(o => o.Id == c.Id)).ToList();
+
+			Items.SkinItem skin;
+			if (notOffered.Count > 0)
+				skin = notOffered.RandomElement();
+			else
+				skin = candidates.OrderBy(c => _offeredSkins.FindIndex(o => o.Id == c.Id)).First();
+
+			// Moves the skin to the newest position in the history.
+			_offeredSkins.RemoveAll(o => o.Id == skin.Id);
+			_offeredSkins.Add(skin);
+
+			uiManager.HideCurrentMenu.Execute();
+			uiManager.Store.ShowSkinsAndSelect.Execute(skin.Id);
 		}
 
 		private bool IsAppVersionPlayable(CPlayFabManager playfab)
